BuscarIniPorChaveAsync reports an Ini as missing when it was added earlier in the same unit of work but not yet committed, inviting a second insertion. It should return that pending Ini, and altering it through AtualizarIniAsync before the commit must still insert it.

BuscarIniPorChaveAsync asks the database for the first Ini matching iniCod and iniIngCod and returns whatever comes back. An Ini that is only staged in the context has no row yet, so the query cannot find it. With iniCod "EMAIL_HOST" and iniIngCod "setup_network" staged and nothing saved, the present code answers null. A caller that looks up first and then chooses between adding and updating would take the adding path again. That probably ends in a key conflict in the change tracker, or in a duplicate row if the key does not cover those two columns.

I keep the database query first and consult the change tracker only when it finds nothing, so a lookup that finds a saved row today gives the same result. The fallback considers only entries in the Added state. The DbSet's Local view would be shorter, but it also holds unchanged and modified entities, so it could return a row that another process has since deleted. Saving inside the repository would make the row visible too, but the note in AtualizarIniAsync forbids SaveChanges there, and it would break the single commit.

Returning a pending Ini exposes a second fault. AtualizarIniAsync calls Update unconditionally, and in EF Core that moves an Added entity to Modified. The commit would then issue an UPDATE for a row that does not exist and fail with a concurrency exception. For an Added entity, I therefore skip Update: its current property values go into the insert anyway. Detached and already saved entities still go through Update as they do now, and asking for the entry of a detached entity does not start tracking it.

A test should stage an Ini, look it up by both codes, and expect the same instance. It should then change IniValor, call AtualizarIniAsync, commit, and find one row with the new value. An unknown key must still give null. The in-memory comparison is exact, whereas a database collation may ignore case, so a pending "EMAIL_HOST" is not found as "email_host"; that lookup stays null as it is today.

@@ -190,8 +190,20 @@
         {
             // Parameter order here is (iniCod, iniIngCod), the reverse of GetObjIni; callers must
             // not swap them.
-            return await _context.Inis
+            var ini = await _context.Inis
                 .FirstOrDefaultAsync(x => x.IniCod == iniCod && x.IniIngCod == iniIngCod);
+
+            if (ini != null)
+            {
+                return ini;
+            }
+
+            // The query only sees saved rows; an Ini staged in this context and still waiting for
+            // Commit has to be taken from the change tracker.
+            return _context.ChangeTracker.Entries<Ini>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .FirstOrDefault(x => x.IniCod == iniCod && x.IniIngCod == iniIngCod);
         }
 
         public async Task AdicionarIniAsync(Ini ini)
@@ -202,7 +214,12 @@
 
         public async Task AtualizarIniAsync(Ini ini)
         {
-            _context.Inis.Update(ini);
+            // A staged Ini must stay an insert: Update would mark it as modified and Commit would
+            // try to update a row that does not exist yet.
+            if (_context.Entry(ini).State != EntityState.Added)
+            {
+                _context.Inis.Update(ini);
+            }
             // NÃO usar SaveChanges aqui!
             await Task.CompletedTask;
         }
